Every command sent through the SCP02-over-SCP80 manager travels in its own SCP80 message with its own copy of the session prefix. A caller with several commands that belong together pays for the prefix and a counter step each time, and cannot place them behind one session opening.

Please let callers hand over an ordered group of commands and have it go out as one message, with one prefix, one counter step and one response. An empty group should be refused without sending. If a command cannot be wrapped, nothing is sent and the chaining value stays as before. Single-command sending must behave as today.

TransmitCommand takes exactly one ApduCommand, wraps it, puts SessionEstablishCommand in front of the result and hands that text to SCP80Security. There is no way to pass a second command into the same message. A caller with three related commands has to call the method three times, and each call sends the full prefix again.

The cost is easy to see with numbers. Suppose the prefix is 100 hex digits long and each wrapped command is 26. Two calls today send 126 digits and then another 126, so 252 in total, of which 200 are the same prefix sent twice. With one shared prefix the same two commands need 152 digits in a single message.

The counter is spent in the same way. It goes up after every send attempt, so starting from 42, two calls leave it at 44. If both commands travel together there is only one attempt, and it should end at 43. That follows from what the field already means, so I only want its comment to say plainly that a group counts as one attempt.

There is also a point beyond size. SessionEstablishCommand holds the text that opens the session, and the prefix goes out with every call, so the card probably sees each message as opening the session again. Commands that have to run under one session opening therefore have no suitable route today. Placing them behind one prefix gives the caller that route.

The chaining value already fits this use. Its comment says that each wrapped command replaces it, so commands must be wrapped in the order they are sent. Wrapping a group in a plain loop through WrapAPDUCommand gives exactly that order, and the joined text keeps it. I do not need a second wrapping path, and I do not want one, because two versions of that logic could drift apart.

I add a public TransmitCommands method that takes an enumerable of ApduCommand and the same isWrappingRequired flag. The flag keeps the meaning it has in TransmitCommand: wrapping is always requested through the literal true, and the flag only travels on to the SCP80 layer. Giving it another meaning in the new method would surprise anyone who moves from one to the other.

An alternative is to collect commands inside the object and send them on a separate flush call. I decide against it. The class already carries a counter, a chaining value and a prefix between calls, and a pending queue would be one more state to reason about, especially when a caller forgets to flush. Another alternative is for callers to join command texts themselves and pass them as one ApduCommand, but that would wrap the joined text as if it were a single command.

The send step has to be shared. The counter handling around the send belongs to a message, not to a command, and copying it would leave two places to keep in step. I move it into a private SendMessage that receives the SCP80Security object, the wrapped text and the flag. TransmitCommand still creates its SCP80Security and SCP02Security objects first, wraps next and sends last, so its order of work and the text it sends stay the same.

The failure case needs care. With one command, a wrapping failure concerns only that command. With a group, the first two commands may already have moved the chaining value when the third one throws, although nothing has left the object. If that value stayed advanced, the next command would be chained to commands that were never sent. So I take a copy of icv before the loop, put it back when anything in the loop throws, and rethrow the same exception.

Take a group of three with the counter at 42, where the third command cannot be wrapped. The first two are wrapped and icv moves twice, then the exception arrives, icv returns to its starting content and the exception reaches the caller. SendMessage is never entered, so the counter stays at 42. I copy the array instead of keeping only a reference, so restoring it does not depend on how the wrapping code treats its buffers.

I do not roll back when the send itself throws. At that point the message may already have reached the card, and the counter is meant to move after every attempt. TransmitCommand likewise leaves the chaining value advanced after a failed send, because it wraps before it sends and does nothing to icv afterwards. A group behaves the same way there, which keeps one rule for both methods.

An empty group would otherwise produce a message holding only the prefix, with a counter step spent on no command at all. I refuse it with VelveNixException. Nothing has been wrapped at that point, so icv and the counter are untouched. The copy of icv also has to tolerate a null field, since it stays null until EstablishSession sets it, so I use a null-conditional call there and leave the outcome to WrapAPDUCommand as in the single case.

The caller gets one ApduResponse for the whole message. SCP80Security returns one response per call, so I cannot offer a result per command, and the summary says so. I also set no upper limit on the size of a group: how much one message can hold is probably a matter for the SCP80 layer and still has to be checked there. The comment on the prefix changes too, because it now stands in front of a message and not of each command.

A test should use a recording ISmartCardIO and compare a group of one with a single TransmitCommand call from equal starting state: the sent text and the resulting counter should match. A group of two should show the prefix once, followed by both wrapped commands in order, and one counter step. A group with a bad last command should send nothing, and a following valid command should wrap exactly as it would have without the failed group. An empty group should throw and leave the counter alone.

@@ -5,6 +5,8 @@
  * static keys, then stores a prebuilt SessionEstablishCommand and a starting chaining value, icv.
  * TransmitCommand wraps each command with WrapAPDUCommand, which advances icv, puts the session
  * prefix in front, sends the result through SCP80Security and advances the counter.
+ * TransmitCommands does the same for an ordered group of commands, which then share one session
+ * prefix, one SCP80 message and one counter step.
  * EstablishSession must run first, because mac, enc and icv are only set there.
  */
 using GALVENIX.IO.SmartCard.DataTypes;
@@ -16,6 +18,7 @@
 using VelveNix.Loader;
 using VelveNix.AlgoManager;
 using VelveNix.Exceptions;
+using System.Collections.Generic;
 using System.Globalization;
 using VelveNix.Models.Configurations;
 using VelveNix.Common.Controls;
@@ -35,14 +38,16 @@
         private byte[] mac;
         /// <summary>
         /// The chaining value is carried across calls: EstablishSession sets it, and every wrapped
-        /// command replaces it, so commands must be wrapped in the order they are sent.
+        /// command replaces it, so commands must be wrapped in the order they are sent. When a
+        /// group of commands cannot be wrapped completely, the value from before the group is put
+        /// back, because none of its commands was sent.
         /// </summary>
         private byte[] icv;
         private byte[] dek;
         private LoaderItemSecurityProtocol loaderItemSecurityProtocol;
         /// <summary>
         /// Integer form of the hex counter; it is incremented after every send attempt and written
-        /// back as hex.
+        /// back as hex. A message that carries several commands counts as one attempt.
         /// </summary>
         private int seq_counter;      
         public event EventHandler<GenericEventArgs<string>> CustomMessageSent;
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Filled by EstablishSession and put in front of every transmitted command; it is empty
-        /// until then.
+        /// Filled by EstablishSession and put once in front of every transmitted message, whether
+        /// the message carries one command or several; it is empty until then.
         /// </summary>
         string SessionEstablishCommand = string.Empty;
         public SCP02OverSCP80Security(ISmartCardIO cardIo, string aid, SCP02 scp02Configuration, SCP80 scp80Configuration)
@@ -164,14 +169,73 @@
         {
             ApduResponse response = null;
            
-            string sequence = "";
             SCP80Security scp80 = new SCP80Security(this.cardIo, null, this.scp80Configuration);
             SCP02Security scp02 = new SCP02Security(cardIo, null, scp02Configuration);
 
             command = WrapAPDUCommand(command, true);
+            response = SendMessage(scp80, command.ToString(), isWrappingRequired);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a group of commands in one SCP80 message behind a single session prefix. The
+        /// commands are wrapped and placed in the order given. The returned response belongs to the
+        /// whole message; there is no separate result for each command.
+        /// As in TransmitCommand, wrapping is always requested and isWrappingRequired is only
+        /// passed on to SCP80Security.TransmitCommand.
+        /// An empty group throws VelveNixException and nothing is sent.
+        /// </summary>
+        public ApduResponse TransmitCommands(IEnumerable<ApduCommand> commands, bool isWrappingRequired)
+        {
+            SCP80Security scp80 = new SCP80Security(this.cardIo, null, this.scp80Configuration);
+
+            // The whole group is wrapped before anything is sent, so a command that cannot be
+            // wrapped stops the message without using up a counter step.
+            string wrappedCommands = WrapCommandGroup(commands);
+            return SendMessage(scp80, wrappedCommands, isWrappingRequired);
+        }
+
+        /// <summary>
+        /// Wraps the commands one after the other and returns their hex text joined together. If
+        /// one of them throws, icv gets back the value it had before the group.
+        /// </summary>
+        private string WrapCommandGroup(IEnumerable<ApduCommand> commands)
+        {
+            // A copy is kept, not a reference; icv is still null when no session was established.
+            byte[] previousIcv = (byte[])icv?.Clone();
+            List<string> wrappedCommands = new List<string>();
             try
             {
-                response = scp80.TransmitCommand(SessionEstablishCommand + command.ToString(), isWrappingRequired);
+                foreach (ApduCommand command in commands)
+                {
+                    wrappedCommands.Add(WrapAPDUCommand(command, true).ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing of this group was sent, so the next command must not chain to it.
+                icv = previousIcv;
+                throw;
+            }
+
+            // Without this check the message would consist of the session prefix alone.
+            if (wrappedCommands.Count == 0)
+                throw new VelveNixException("No commands to transmit.");
+
+            return string.Concat(wrappedCommands);
+        }
+
+        /// <summary>
+        /// Puts the session prefix in front of the wrapped command text, sends it as one SCP80
+        /// message and advances the counter by one, however many commands the text holds.
+        /// </summary>
+        private ApduResponse SendMessage(SCP80Security scp80, string wrappedCommands, bool isWrappingRequired)
+        {
+            ApduResponse response;
+            string sequence = "";
+            try
+            {
+                response = scp80.TransmitCommand(SessionEstablishCommand + wrappedCommands, isWrappingRequired);
                 seq_counter++;
             }
             catch (Exception)
